When a level already has a submission waiting for review, the submission window often fails to say so. A published level with a newer submission in review only reads as live, and a level that is in review and still saved on disk gets the same upload prompt as one never submitted. After a successful upload the window's texts also still describe the state from before it. The upload prompt and the published text should both mention a waiting submission and its date, the texts should be current after a successful upload, and text and dialog should always agree on one opening.

The window knows two things about a level, a published record and a pending one, but in places it behaves as if only one could exist. submissionStatus returns Approved as soon as daldatecRecordActivated is set, and submissionDateLabel takes the published creation date first. The pending record is consulted only when no published one is found. That order is sensible for a single label, but it means the second record never reaches the player when both are there.

A concrete case: a level called Foo has a published record created on 3/1/2024 and a pending one created on 3/9/2024, with dates in US short form. Today the update header reads that "Foo" was published on 3/1/2024, followed by the line that it's live and playable by the community. Nothing mentions 3/9. A player who sent an update last week has no way to tell from this window whether it arrived, and the natural reaction is to send it again.

The second gap is in the confirm header. OnOpen deliberately gives the confirm dialog to a pending level that still exists on disk, so that it can be submitted again. The text for that dialog comes from confirmHeaderText with only the name filled in, so Foo with a pending record reads You've selected "Foo" for upload, exactly what a level with no record gets. The choice of dialog is right and I want to keep it; what is missing is the fact that led to it.

Both gaps have the same remedy: one extra line on the header when a pending record exists. For the published example the header keeps its two lines and gains "A submission from 3/9/2024 is still in review." For the pending one saved on disk, the confirm header gains that line with the pending date. With no pending record both headers come out character for character as they do now.

I keep the wording neutral on purpose. Calling the waiting record an update would assume it is newer than the published one, and saying that a new upload replaces it would assume something about the server that this class does not establish. "Still in review" claims no more than submissionStatus already claims when it labels such a record Pending.

The date in that line has to come from the pending record directly. Reusing submissionDateLabel would be the tempting shortcut, since the headers already use it, but for a published level it yields 3/1/2024 and the line would state the wrong day. So the note needs access to the pending record itself, not to the combined label.

That leads to how the records are read. Each access to the two record properties asks the save manager again, and one opening goes through them several times: the date for two headers, the status for the body, then the status again for the choice. If the records change between those reads, the text can describe one state while the dialog belongs to another. Adding a note that reads the pending record once more would widen that window further.

I therefore take both records once and carry them in a small private nested class, SubmissionSnapshot, which answers the date, the status, whether the level is published, whether something is in review, and how a header looks with the note. OnOpen takes one snapshot, fills the texts from it and picks the dialog from the same object. I prefer this to storing the records in fields on the window, because fields would outlive the opening and would have to be invalidated whenever daldatecName changes; a local snapshot simply goes away.

The alternative the present code suggests is another status constant, say one for published with a review pending, and another string comparison in OnOpen. I don't want that. submissionStatus is public and its value also goes into the status body, so a new value would leak into places that expect the existing ones. submissionDateLabel and submissionStatus stay as they are for anyone reading them, with the same precedence, and only delegate to a fresh snapshot.

The dialog choice must come out the same in every case. A published record gives the update dialog, whether or not something is pending. Otherwise, no pending record gives the confirm dialog, and a pending one gives it only when DoesLevelExistOnDisk says so; the status dialog takes the rest. Writing the middle condition as not in review, or on disk, merges two branches that both opened the confirm dialog, and the short circuit keeps the disk check limited to pending levels as it is now.

The third gap is after the upload. OnSuccess only opens the success dialog, so the headers still hold what was computed when the window opened. For a level that had no record then, the status body still says Review is Unsubmitted although the upload has just gone through. The methods that open the individual dialogs are public, so buttons in the scene can probably lead from the success dialog to another one with that stale text. Calling UpdateText before showing the success dialog fixes it. OnError stays as it is, because a failed upload gives no reason to expect different records.

That refresh is only as good as the save manager's data when the callback fires. If it adds the new pending record before calling OnSuccess, the body turns to Review is Pending at once; if it reloads its records later, the text stays old until the next opening, which is no worse than today. That order still has to be checked in SaveLoadManager, but it doesn't change what belongs here.

UpdateText stays public and parameterless and takes its own snapshot, so anything that calls it keeps working, and BuildModeMenuController, which gets the window through SingleWindow and calls Open, needs no change either. One visible consequence is that the two headers can be a line taller. The update header already contains a line break, so its label copes with several lines, but the confirm header had only one, and its layout in the scene deserves a look with a long level name.

A test should pin down the combinations of the two records together with the disk check. With neither record, the confirm dialog and a header without the note; with a pending one on disk, the confirm dialog and the note with the pending date; with a pending one not on disk, the status dialog. With a published one alone, the update dialog and today's exact text; with both, the update dialog, the published date in its first line and the pending date in the note. One more case should let a pending record appear between Open and OnSuccess and check that the status body changes from Unsubmitted to Pending.

@@ -3,8 +3,9 @@
  * dialog from the records the save manager returns for that name. No record gives the confirm
  * dialog, and a published record gives the update dialog. A pending record gives the confirm
  * dialog when the level is also saved on disk, and the status dialog otherwise. Submit hands the
- * name to the save manager, whose callbacks OnSuccess or OnError switch dialogs. daldatecName must
- * be set before Open, since both the text and the choice read it.
+ * name to the save manager, whose callbacks OnSuccess or OnError switch dialogs; a success also
+ * refreshes the text. While a pending record exists, the confirm and update headers say so and
+ * give its date. daldatecName must be set before Open, since both the text and the choice read it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,19 +16,23 @@
 
 /// <summary>
 /// Submission window for a level. It picks confirm, update or status from what records exist for
-/// daldatecName.
+/// daldatecName, and mentions a submission that is still in review in the confirm and update texts.
 /// </summary>
 public class MobileSubmissionController : SingleWindow<MobileSubmissionController>
 {
     /// <summary>
-    /// The bracketed tokens are placeholders that UpdateText replaces with the name, date and
-    /// status.
+    /// The bracketed tokens are placeholders that are replaced with the name, date and status
+    /// whenever the text is filled in.
     /// </summary>
     private const string confirmHeaderText = "You've selected \"[DALDATEC Name]\" for upload";
     private const string statusHeaderText = "\"[DALDATEC Name]\" was submitted on [Date]";
     private const string updateHeaderText = "\"[DALDATEC Name]\" was published on [Date]\nIt's live and playable by the community.";
 
     private const string statusBodyText = "Review is [Status]";
+
+    // follows the confirm and update headers while a submission is pending; the date is that of
+    // the pending record, even when the level is also published
+    private const string reviewNoteText = "\nA submission from [Date] is still in review.";
 
     // formatting strings
     private const string daldatecNameString = "[DALDATEC Name]";
@@ -59,56 +64,46 @@
     [NonSerialized] public GameObject menuToReopen;
 
     /// <summary>
-    /// Each read asks the save manager again, so one OnOpen looks the records up several times and
-    /// reflects their state at each moment.
+    /// Asks the save manager for both records of daldatecName once. Text and dialog choice that
+    /// share the result always describe the same moment.
     /// </summary>
-    private LevelRecord daldatecRecordActivated
+    private SubmissionSnapshot ReadSubmission()
+    {
+        var saveLoadManager = SingleMonoBehaviour<SaveLoadManager>.instance;
+        return new SubmissionSnapshot(
+            saveLoadManager.GetApprovedLevelRecord(daldatecName),
+            saveLoadManager.GetUnapprovedLevelRecord(daldatecName));
+    }
+
+    public string submissionDateLabel
     {
         get
         {
-            return SingleMonoBehaviour<SaveLoadManager>.instance.GetApprovedLevelRecord(daldatecName);
-        }
-    }
-
-    private LevelRecord daldatecRecordUnactivated
+            return ReadSubmission().DateLabel;
+        }
+    }
+
+    public string submissionStatus
     {
         get
         {
-            return SingleMonoBehaviour<SaveLoadManager>.instance.GetUnapprovedLevelRecord(daldatecName);
-        }
-    }
-
-    public string submissionDateLabel
-    {
-        get
-        {
-            // Prefers the published record's creation date, then the pending one's. With neither
-            // it is empty, so the status header ends right after "submitted on ".
-            return daldatecRecordActivated?.createdAt.ToShortDateString()
-                ?? daldatecRecordUnactivated?.createdAt.ToShortDateString()
-                ?? "";
-        }
-    }
-
-    public string submissionStatus
-    {
-        get
-        {
-            // Only three states come out of this: a published record wins over a pending one, and
-            // with neither the level counts as unsubmitted.
-            if (daldatecRecordActivated != null) return submissionStatusApproved;
-            else if (daldatecRecordUnactivated != null) return submissionStatusPending;
-            else return submissionStatusUnsubmitted;
+            return ReadSubmission().Status;
         }
     }
 
     public void UpdateText()
     {
-
-        confirmHeader.text = confirmHeaderText.Replace(daldatecNameString, daldatecName);
-        statusHeader.text = statusHeaderText.Replace(daldatecNameString, daldatecName).Replace(submissionDateString, submissionDateLabel);
-        statusBody.text = statusBodyText.Replace(submissionStatusString, submissionStatus);
-        updateHeader.text = updateHeaderText.Replace(daldatecNameString, daldatecName).Replace(submissionDateString, submissionDateLabel);
+        ApplyText(ReadSubmission());
+    }
+
+    private void ApplyText(SubmissionSnapshot submission)
+    {
+        confirmHeader.text = submission.WithReviewNote(
+            confirmHeaderText.Replace(daldatecNameString, daldatecName));
+        statusHeader.text = statusHeaderText.Replace(daldatecNameString, daldatecName).Replace(submissionDateString, submission.DateLabel);
+        statusBody.text = statusBodyText.Replace(submissionStatusString, submission.Status);
+        updateHeader.text = submission.WithReviewNote(
+            updateHeaderText.Replace(daldatecNameString, daldatecName).Replace(submissionDateString, submission.DateLabel));
     }
 
     public void Submit()
@@ -119,6 +114,9 @@
 
     public void OnSuccess()
     {
+        // The upload may have added a pending record, so the texts from the opening can be out of
+        // date by now.
+        UpdateText();
         OpenSuccessDialog();
     }
 
@@ -129,22 +127,17 @@
 
     private void OnOpen()
     {
-        UpdateText();
-        if (submissionStatus == submissionStatusUnsubmitted)
-        {
-            OpenConfirmDialog();
-            return;
-        }
-
-        if (submissionStatus == submissionStatusApproved)
+        SubmissionSnapshot submission = ReadSubmission();
+        ApplyText(submission);
+        if (submission.IsPublished)
         {
             OpenUpdateDialog();
             return;
         }
 
-        // A pending level that still exists on disk can be submitted again, so it gets the confirm
-        // dialog instead of the status one.
-        if (SaveLoadManager.DoesLevelExistOnDisk(daldatecName))
+        // A level without any record can be submitted, and a pending one can be submitted again as
+        // long as it still exists on disk. Its confirm header then carries the review note.
+        if (!submission.IsInReview || SaveLoadManager.DoesLevelExistOnDisk(daldatecName))
         {
             OpenConfirmDialog();
             return;
@@ -216,4 +209,56 @@
         }
         Pop();
     }
+
+    /// <summary>
+    /// The published and the pending record of one level as a single reading found them. Either can
+    /// be missing, and both can exist when a published level was submitted again.
+    /// </summary>
+    private sealed class SubmissionSnapshot
+    {
+        private readonly LevelRecord published;
+        private readonly LevelRecord pending;
+
+        public SubmissionSnapshot(LevelRecord published, LevelRecord pending)
+        {
+            this.published = published;
+            this.pending = pending;
+        }
+
+        public bool IsPublished { get { return published != null; } }
+
+        public bool IsInReview { get { return pending != null; } }
+
+        public string DateLabel
+        {
+            get
+            {
+                // Prefers the published record's creation date, then the pending one's. With
+                // neither it is empty, so the status header ends right after "submitted on ".
+                return published?.createdAt.ToShortDateString()
+                    ?? pending?.createdAt.ToShortDateString()
+                    ?? "";
+            }
+        }
+
+        public string Status
+        {
+            get
+            {
+                // Only three states come out of this: a published record wins over a pending one,
+                // and with neither the level counts as unsubmitted.
+                if (IsPublished) return submissionStatusApproved;
+                else if (IsInReview) return submissionStatusPending;
+                else return submissionStatusUnsubmitted;
+            }
+        }
+
+        public string WithReviewNote(string header)
+        {
+            if (!IsInReview) return header;
+
+            // DateLabel would give the published date here when both records exist.
+            return header + reviewNoteText.Replace(submissionDateString, pending.createdAt.ToShortDateString());
+        }
+    }
 }
